While editing a securities entry, the user can see the cost by nominal, quantity times obligation amount, only when the price is set to be calculated from it. With any other calculation mode nothing is worked out, so a typed price cannot be compared with the nominal cost. When the calculation fails, the price just goes blank with no reason given. The editor should offer the form the nominal cost in every mode, say whether it is being used as the price, and explain in Russian why it is missing. Stored prices and validation must stay as they are.

The nominal cost is already computed in this view model, but it has only one outlet. CallCalulateNominal tests whether Item.Price.CalculateOnIndex is 2, and only then assigns the result of CalcNominalSum to Item.Price.Sum. In any other mode the method does nothing, so the number that would help a user judge a typed price never exists anywhere a form could bind to it.

The second gap is in CalcNominalSum itself. It starts from an empty string, puts the conversion of Total, the multiplication by Item.Amount.GetTotal() and the formatting into one try block, and swallows whatever is thrown. An empty quantity, a quantity made of letters and an amount that cannot be totalled all end in the same empty string. In mode 2 that empty string goes straight into the price, and the user sees a blank with nothing to act on.

So I want two things from the calculation: the figure, whatever the mode, and a reason when there is no figure. Both belong here, because this is the class that holds the quantity, the amount and the price together. The amount child knows nothing of the quantity, and the price child presumably knows nothing of either, so neither could produce the explanation without reaching across to its siblings.

I expose the figure as NominalSum with a header beside it, in the same manner as the other bindable members here. NominalSumHint carries the reason and IsShowNominalSumHint tells the form whether there is one to show. IsNominalSumUsedAsPrice says whether the figure is the price itself or only something to compare with; without it a form would have to know that the number 2 means calculation by nominal. CallCalulateNominal then tests that same property, so the rule is written once.

I compute the figure in the getter and do not keep it in a field. A stored value would need filling when the editor opens on an existing entry, and it could go stale if a trigger were missed. The work is one parse, one multiplication and one format, so repeating it on each read costs very little. What the getters do need is a change notification at the right moments, since a binding does not reread them on its own.

The figure depends on the quantity and the amount, and the existing code already reacts to both: the Total setter and CurrencyDataViewModelAmountOnChanged each call CallCalulateNominal and then Validate. I announce the nominal members between those two calls, through one small helper, so the two places cannot drift apart. The mode does not affect the figure, only what it is used for, so the handler that watches CalculateOnIndex announces just IsNominalSumUsedAsPrice after its recalculation.

Putting the announcements inside CallCalulateNominal would be shorter, but that method exists to write the price, and it would then announce a figure that has not changed whenever the mode changes. Keeping the write and the announcements apart also leaves its contract as narrow as its summary describes.

To give a reason I have to separate the failures. Catching FormatException around the whole expression would not do, because GetTotal probably parses text of its own and could throw the same type, and the user would then be told to fix a quantity that is fine. I therefore check the quantity first, blank and then unparsable, and leave only the multiplication and the formatting in the try block. Anything that fails there produces a hint that mentions both the quantity and the amount, because an overflow of the product can come from either.

Replacing Convert.ToDecimal with decimal.TryParse must not change which texts are accepted. For a string, the conversion parses with the current culture and the ordinary number style, and the two-argument TryParse uses the same culture and style. Text that is too large for a decimal, which used to throw and be swallowed, now makes TryParse return false, and the sum is empty in both cases. The getter of Total never returns null, so the trim in the blank check is safe.

Take Total "12" with an amount total of 1000. In mode 2 the present code writes 12000, formatted with 2 as the precision argument, into the price, and that still happens. In another mode the present code computes nothing; with the change NominalSum gives that same formatted 12000 while Item.Price.Sum is not assigned, NominalSumHint is empty and IsNominalSumUsedAsPrice is false.

Now take Total "abc" in mode 2. Today the conversion throws, the catch swallows it and the price becomes empty. Afterwards the price still becomes empty, since changing that would alter stored results, but NominalSumHint says that the quantity could not be recognised as a number and IsShowNominalSumHint is true. With an empty Total the price is again empty, and the hint asks for the quantity instead.

A fresh entry with no quantity shows that request from the start, in every mode. I think that is acceptable for a hint: it is not a validation error, it does not call Validate and it does not set IsModifed. A form that finds it too eager can combine it with IsNominalSumUsedAsPrice. What GetTotal returns for an amount not filled in still has to be checked; if it is zero, the figure is a formatted zero with no hint, which is what mode 2 already writes into the price.

For compatibility, every existing member keeps its name and signature, and the new ones are all read-only. The securities section of the program builds a WorkViewModelCollection typed on IS52ItemDataViewModel over its Item.Items, and nothing that relies on is touched. The form needs new bindings before users see any of this, and that work belongs to the view.

Tests should pin the price first: in mode 2 it is written as before for a good quantity and emptied for a bad one, and in any other mode a typed sum survives a change of quantity. Next come the figure and the three different hints, with the quantity written in the culture of the test thread. Finally, changing the quantity or the amount should raise PropertyChanged for NominalSum, NominalSumHint and IsShowNominalSumHint, while changing the mode should raise it for IsNominalSumUsedAsPrice, and reading any of these members should leave IsModifed alone.

@@ -6,6 +6,8 @@
  * CalculateOnIndex is 2. Most edits then call Validate. InitializeCheckErrors links the item back
  * to this view model and sets up its checked properties before it initializes each child.
  * IsModifed combines the flags of this object and its three children.
+ * NominalSum offers the same product for display in every calculation mode, NominalSumHint tells
+ * why it is missing, and IsNominalSumUsedAsPrice tells whether it is written to Price.Sum.
  */
 using SPO.DataClass;
 using System;
@@ -63,6 +65,7 @@
             // Recalculating before Validate lets validation see the new Price.Sum rather than the
             // old one.
             CallCalulateNominal();
+            NotifyNominalSumChanged();
             Validate();
         }
 
@@ -100,7 +103,11 @@
             // Only a change of CalculateOnIndex triggers recalculation; every other property of
             // the price child is ignored here.
             if (e.PropertyName == "CalculateOnIndex")
+            {
                 CallCalulateNominal();
+                // The mode does not change the nominal sum itself, only what it is used for.
+                NotifyPropertyChanged("IsNominalSumUsedAsPrice");
+            }
 		}
 		
 		public string View
@@ -240,6 +247,7 @@
 					Item.Total = value;
                     NotifyPropertyChanged("Total");
                     CallCalulateNominal();
+                    NotifyNominalSumChanged();
 					Validate();
 					IsModifed = true;
 				}
@@ -274,6 +282,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total times the amount total, whatever the calculation mode is. Empty when it cannot be
+		/// calculated; NominalSumHint then holds the reason.
+		/// </summary>
+		public string NominalSum
+		{
+			get
+			{
+				return CalcNominalSum();
+			}
+		}
+		
+		public string HeaderNominalSum
+		{
+			get
+			{
+				return "Стоимость по номиналу";
+			}
+		}
+		
+		/// <summary>
+		/// The reason why NominalSum is empty, or an empty string when it is calculated.
+		/// </summary>
+		public string NominalSumHint
+		{
+			get
+			{
+				string hint;
+				CalcNominalSum(out hint);
+				return hint;
+			}
+		}
+		
+		public bool IsShowNominalSumHint
+		{
+			get
+			{
+				return NominalSumHint.Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True while the nominal sum is written to Price.Sum; otherwise it is only a figure to
+		/// compare the typed price with.
+		/// </summary>
+		public bool IsNominalSumUsedAsPrice
+		{
+			get
+			{
+				return Item.Price.CalculateOnIndex == 2;
+			}
+		}
+		
+		private void NotifyNominalSumChanged()
+		{
+			NotifyPropertyChanged("NominalSum");
+			NotifyPropertyChanged("NominalSumHint");
+			NotifyPropertyChanged("IsShowNominalSumHint");
+		}
+		
 		public object ContentPrice
 		{
 			get
@@ -304,7 +372,7 @@
 		/// </summary>
 		private void CallCalulateNominal()
 		{
-			if (Item.Price.CalculateOnIndex == 2)
+			if (IsNominalSumUsedAsPrice)
 			{
 				Item.Price.Sum = CalcNominalSum();
 			}
@@ -312,18 +380,46 @@
 		
 		private string CalcNominalSum()
 		{
-			// The empty default is returned whenever the calculation fails.
-			string sum = string.Empty;
+			string hint;
+			return CalcNominalSum(out hint);
+		}
+		
+		/// <summary>
+		/// Returns an empty string whenever the calculation fails and puts the reason into hint;
+		/// hint is empty when the calculation succeeds.
+		/// </summary>
+		private string CalcNominalSum(out string hint)
+		{
+			hint = string.Empty;
+			
+			if (Total.Trim().Length == 0)
+			{
+				hint = "Укажите количество, чтобы рассчитать стоимость по номиналу";
+				return string.Empty;
+			}
+			
+			// Total is parsed with the current culture. It is checked apart from the amount so that
+			// the hint names the field that has to be corrected.
+			decimal count;
+			if (!decimal.TryParse(Total, out count))
+			{
+				hint = "Количество не удалось распознать как число";
+				return string.Empty;
+			}
+			
 			try
 			{
-				// Total is parsed with the current culture. For example, Total "12" with an amount
-				// total of 1000 gives 12000, formatted with 2 as the precision argument. An empty
-				// Total makes Convert.ToDecimal throw FormatException, so Price.Sum becomes empty.
-				decimal d = Convert.ToDecimal(Total) * Item.Amount.GetTotal();
-				sum = Const.FormatNumber(d, 2);
-			}
-			catch { }
-			return sum;
+				// For example, Total "12" with an amount total of 1000 gives 12000, formatted with
+				// 2 as the precision argument.
+				decimal d = count * Item.Amount.GetTotal();
+				return Const.FormatNumber(d, 2);
+			}
+			catch
+			{
+				// Either the amount has no usable total or the product is too large.
+				hint = "Не удалось рассчитать стоимость: проверьте количество и величину обязательства";
+				return string.Empty;
+			}
 		}
 
         public override bool IsModifed
